A request sent through the REST client cannot be abandoned. If the server never answers, the awaiting code waits with no limit of ours, and requests with a body also block the calling thread while connecting and uploading. If that upload cannot connect, the caller gets a raw WebException instead of the usual 500 result.

Let callers cancel any verb, which should raise OperationCanceledException, and set an optional time limit on the client, which should yield a 408 result without text. Sending a body should not block, and its connection failures should come back as results. Existing calls must still compile, with no limit by default.

The need starts with how the client waits. The reply is awaited through GetResponseAsync, and nothing around that await can end it early. HttpWebRequest does have a Timeout property, but it governs only the synchronous calls, so it gives no help here. A server that accepts the connection and then goes silent leaves the caller's task pending for as long as the connection survives.

The upload has a different problem. The method is async, yet the body goes out through GetRequestStream and Write, both of which are synchronous. A caller on a user interface thread is held there while the connection opens and the bytes leave. That matters for cancellation too: a cancel button handled by that same thread could never run during the upload, so adding a token without making the upload asynchronous would only half work.

The third weakness sits in the same lines. The body is written before the try block begins, so a WebException raised while the request stream opens escapes to the caller. The same failure raised by GetResponseAsync is caught and becomes a RestResult. Whether an unreachable server produces a result or an exception therefore depends on whether the request has a body, which no caller should have to know.

I see these as one piece of work, because a stop signal has to cover the whole exchange: connect, upload, wait and read. I move the exchange into a private method, PerformExchange, with the upload inside its try block, and let SendRequest own the stop signal around it. SendRequest still builds the request and its headers as it does now.

The signal is a CancellationTokenSource linked to the caller's token, and RequestTimeout, when set, is applied to it with CancelAfter. Registering webRequest.Abort on that source means both reasons end the request the same way. The alternative is racing the response against Task.Delay with Task.WhenAny, but that only stops the waiting: the request and its connection stay alive in the background, and the losing task may fail with nobody observing it.

The two reasons should look different to the caller. Cancelling is the caller's own decision, and .NET code expects OperationCanceledException for it, so that is what SendRequest throws, with the underlying exception kept inside. Running out of time is a failure of the exchange, and this class reports those as results, so it returns HttpStatusCode.RequestTimeout with default(T) and null raw text. A server can send 408 as well, but that path carries the text read from its reply, so null text still tells them apart. If both have happened by the time the exception is handled, the caller's cancellation wins.

An aborted request does not always fail with the same exception type. It is usually a WebException with no response, but a read or write cut off midway can surface as an IOException or something else. That is why SendRequest catches Exception and immediately rethrows unless the stop source has fired. Anything unrelated to stopping passes through untouched, as an IOException during the read does today.

Inside PerformExchange, the WebException handler has to step aside when the stop token has fired. Otherwise an abort would be logged as a failed request and returned as InternalServerError. There is also the chance that an abort merely ends the stream early and ReadToEndAsync returns half a document. I check the token after both the normal read and the error body read, so a truncated reply is never passed off as a complete one. The price is that a reply finishing at the same moment as the stop is discarded, which I accept.

Take a POST with a small JSON body to a host that refuses connections. Under the present lines, where opening the request stream makes the connection, GetRequestStream throws and the awaiting caller receives a WebException. Under the new lines the same exception is raised inside the try block, has a null Response, and becomes a RestResult with InternalServerError, default(T) and null text, just as a GET to that host already gives.

Now take a GET with RequestTimeout at ten seconds against a server that accepts and never replies. Today there is no such setting and the await simply continues. With the limit, the source fires after about ten seconds, Abort makes GetResponseAsync throw, the inner handler rethrows, and SendRequest returns status 408. With the limit left null and no token given, the source never fires and the GET waits exactly as it does now.

For the public surface I add a token-taking overload beside each verb method rather than an optional parameter on the existing ones. The class implements IHttpRest, whose members probably match the current signatures, and an optional parameter would stop them from matching. Each existing method forwards with CancellationToken.None. Code that holds the interface gets the time limit through the instance but not the token overloads; extending the interface is a separate step. The limit is a settable property because callers already configure the client through its constructor and object initialisers, and one sets Authentication and AuthDetail afterwards.

Some limits of this deserve stating. The synchronous GetRequestStream was subject to the request's default Timeout, and GetRequestStreamAsync is not, so a body request without RequestTimeout now waits for the platform to give up. Inventing a default limit could cut off long calls that work today, so I leave it to the caller. The first part of opening a connection, such as proxy or name lookup, may still run partly on the calling thread on some runtimes. A negative limit, other than the infinite value of minus one millisecond, is rejected by CancelAfter with ArgumentOutOfRangeException when a request is sent.

I leave the error body read inside the catch block synchronous. Awaiting there needs a newer language version than I can assume for this project. Those bodies are usually short, and the timer or a cancel from another thread can still abort the read; any exception that causes leaves the handler and is translated by SendRequest like the others.

Tests should use a local listener. They should pin that a silent server with a short limit gives 408 and null text, that cancelling midway raises OperationCanceledException for both a GET and a POST, and that an already cancelled token sends nothing. A POST to a closed port must return the 500 result. One test should stall halfway through the reply body, because how promptly Abort interrupts that read depends on the runtime. Finally, a plain call with neither token nor limit should return the same status, value and text as before.

@@ -3,9 +3,10 @@
  * RestResult. The public verb methods serialize any payload with Serialize and pass it to
  * SendRequest. For a dictionary patch, PatchWrap first renames the keys to their JSON names.
  * SendRequest builds the request, adds the Authorization and api-version headers chosen by the
- * instance properties, writes the body and awaits the response. Those properties are read on every
- * call, so changing them affects later requests. Replies become T through DeSerialize, and HTTP
- * errors come back as a RestResult instead of an exception.
+ * instance properties, and PerformExchange writes the body and awaits the response. Those
+ * properties are read on every call, so changing them affects later requests. Replies become T
+ * through DeSerialize. HTTP errors, failed connections and an exceeded RequestTimeout come back as
+ * a RestResult instead of an exception, while a cancelled token throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmetra.Diagnostics;
 
@@ -44,6 +46,13 @@
         public string ApiVersion { get; set; }
 
         /// <summary>
+        /// Longest time one request may take, from connecting to the end of the reply. When it runs
+        /// out, the caller gets a RestResult with status RequestTimeout and null raw text. Null,
+        /// the default, sets no limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        /// <summary>
         /// With the defaults, requests carry neither an Authorization header nor an api-version
         /// header.
         /// </summary>
@@ -65,8 +74,17 @@
         //==========================================================
         public async Task<RestResult<T>> Get<T>(String uri)
         {
-            // No content is passed, so SendRequest never opens a request stream for a GET.
-            return await this.SendRequest<T>(RequestType.GET, uri);
+            return await this.Get<T>(uri, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Every verb has a variant like this one that takes a token. Cancelling it aborts the
+        /// request and throws OperationCanceledException instead of returning a RestResult.
+        /// </summary>
+        public async Task<RestResult<T>> Get<T>(String uri, CancellationToken cancellationToken)
+        {
+            // No content is passed, so no request stream is ever opened for a GET.
+            return await this.SendRequest<T>(RequestType.GET, uri, cancellationToken: cancellationToken);
         }
 
         //==========================================================
@@ -77,8 +95,13 @@
 
         public async Task<RestResult<T>> Put<T>(String uri, T content)
         {
+            return await this.Put<T>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult<T>> Put<T>(String uri, T content, CancellationToken cancellationToken)
+        {
             // The same type T describes both the body sent and the reply expected.
-            return await this.SendRequest<T>(RequestType.PUT, uri, HttpRest.Serialize(content));
+            return await this.SendRequest<T>(RequestType.PUT, uri, HttpRest.Serialize(content), cancellationToken: cancellationToken);
         }
 
         //==========================================================
@@ -88,7 +111,12 @@
         //==========================================================
         public async Task<RestResult<T>> Post<T>(String uri, T content)
         {
-            return await this.SendRequest<T>(RequestType.POST, uri, HttpRest.Serialize(content));
+            return await this.Post<T>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult<T>> Post<T>(String uri, T content, CancellationToken cancellationToken)
+        {
+            return await this.SendRequest<T>(RequestType.POST, uri, HttpRest.Serialize(content), cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -97,7 +125,12 @@
         /// </summary>
         public async Task<RestResult<TResult>> Post<TResult, TContent>(String uri, TContent content)
         {
-            return await this.SendRequest<TResult>(RequestType.POST, uri, HttpRest.Serialize(content));
+            return await this.Post<TResult, TContent>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult<TResult>> Post<TResult, TContent>(String uri, TContent content, CancellationToken cancellationToken)
+        {
+            return await this.SendRequest<TResult>(RequestType.POST, uri, HttpRest.Serialize(content), cancellationToken: cancellationToken);
         }
 
         //==========================================================
@@ -154,14 +187,24 @@
         /// </summary>
         public async Task<RestResult<T>> Patch<T>(String uri, Dictionary<string, object> content)
         {
-            return await this.SendRequest<T>(RequestType.PATCH, uri, this.PatchWrap<T>(content));
+            return await this.Patch<T>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult<T>> Patch<T>(String uri, Dictionary<string, object> content, CancellationToken cancellationToken)
+        {
+            return await this.SendRequest<T>(RequestType.PATCH, uri, this.PatchWrap<T>(content), cancellationToken: cancellationToken);
         }
 
         public async Task<RestResult<T>> Patch<T>(String uri, T content)
+        {
+            return await this.Patch<T>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult<T>> Patch<T>(String uri, T content, CancellationToken cancellationToken)
         {
             // Serializes the whole object, so every property of T is sent, not just the changed
             // ones.
-            return await this.SendRequest<T>(RequestType.PATCH, uri, HttpRest.Serialize(content));
+            return await this.SendRequest<T>(RequestType.PATCH, uri, HttpRest.Serialize(content), cancellationToken: cancellationToken);
         }
 
         //==========================================================
@@ -172,7 +215,12 @@
 
         public async Task<RestResult<T>> Delete<T>(String uri)
         {
-            return await this.SendRequest<T>(RequestType.DELETE, uri);
+            return await this.Delete<T>(uri, CancellationToken.None);
+        }
+
+        public async Task<RestResult<T>> Delete<T>(String uri, CancellationToken cancellationToken)
+        {
+            return await this.SendRequest<T>(RequestType.DELETE, uri, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -181,7 +229,12 @@
         /// </summary>
         public async Task<RestResult> Delete<TContent>(String uri, TContent content)
         {
-            return await this.SendRequest<object>(RequestType.DELETE, uri, HttpRest.Serialize(content));
+            return await this.Delete<TContent>(uri, content, CancellationToken.None);
+        }
+
+        public async Task<RestResult> Delete<TContent>(String uri, TContent content, CancellationToken cancellationToken)
+        {
+            return await this.SendRequest<object>(RequestType.DELETE, uri, HttpRest.Serialize(content), cancellationToken: cancellationToken);
         }
 
 
@@ -203,9 +256,13 @@
         private async Task<RestResult<T>> SendRequest<T>(RequestType requestType, 
                                                         String resource, 
                                                         String content = null, 
-                                                        SecurityProtocolType securityProtocolType = SecurityProtocolType.Tls12
+                                                        SecurityProtocolType securityProtocolType = SecurityProtocolType.Tls12,
+                                                        CancellationToken cancellationToken = default(CancellationToken)
         )
         {
+            // A token that is already cancelled sends nothing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             HttpWebRequest webRequest = null;
 
             //required to ensure compatibility
@@ -235,25 +292,76 @@
             if (this.IsApiVersionDefined)
                 webRequest.Headers["api-version"] = this.ApiVersion;
 
-            // A null or empty content string skips the body entirely.
-            if (!string.IsNullOrEmpty(content))
-            {
-                byte[] requestContent = Encoding.UTF8.GetBytes(content);
-
-                // The body is written synchronously before the response is awaited, and disposing
-                // the stream completes the upload.
-                using (var requestStream = webRequest.GetRequestStream())
-                    requestStream.Write(requestContent, 0, requestContent.Length);
-            }
-
+            TimeSpan? timeout = this.RequestTimeout;
+
+            // One source stops the request for either reason, the caller's token or the time limit.
+            // HttpWebRequest.Timeout is no use here, since it does not apply to the async calls.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (stopSource.Token.Register(webRequest.Abort))
+            {
+                if (timeout.HasValue)
+                    stopSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await this.PerformExchange<T>(webRequest, requestType, resource, content, stopSource.Token);
+                }
+                catch (Exception e)
+                {
+                    // The exception type after an abort depends on the stage it interrupts, so the
+                    // source decides whether this is a stop or an unrelated failure.
+                    if (!stopSource.IsCancellationRequested)
+                        throw;
+
+                    // The caller's own cancellation wins over a limit that has run out as well.
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException(String.Format("Request '{0}' to '{1}' was cancelled", requestType.ToString(), resource),
+                                                             e,
+                                                             cancellationToken);
+
+                    SelmetraDiagnostics.Error(String.Format("Request '{0}' to '{1}' exceeded the time limit of '{2}'", requestType.ToString(), resource, timeout), true);
+
+                    return new RestResult<T>(requestType,
+                                             HttpStatusCode.RequestTimeout,
+                                             default(T),
+                                             null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, awaits the reply and wraps it in a RestResult. Once stopToken has fired,
+        /// exceptions stem from the abort and are left for SendRequest to translate.
+        /// </summary>
+        private async Task<RestResult<T>> PerformExchange<T>(HttpWebRequest webRequest,
+                                                             RequestType requestType,
+                                                             String resource,
+                                                             String content,
+                                                             CancellationToken stopToken)
+        {
             try
             {
+                // A null or empty content string skips the body entirely.
+                if (!string.IsNullOrEmpty(content))
+                {
+                    byte[] requestContent = Encoding.UTF8.GetBytes(content);
+
+                    // Disposing the stream completes the upload. A connection that fails here is
+                    // handled by the catch block below, like one that fails on the response.
+                    using (var requestStream = await webRequest.GetRequestStreamAsync())
+                        await requestStream.WriteAsync(requestContent, 0, requestContent.Length, stopToken);
+                }
+
                 // GetResponseAsync throws WebException for non-success status codes, so error
                 // statuses arrive through the catch block below, not here.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
                 using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
-                    String result = sr.ReadToEnd();
+                    String result = await sr.ReadToEndAsync();
+
+                    // An abort may just end the stream early, and half a reply must not be parsed.
+                    stopToken.ThrowIfCancellationRequested();
+
                     SelmetraDiagnostics.Information(String.Format("Request '{0}' succesfully sent to '{1}'", requestType.ToString(), resource));
                     // Both the deserialized value and the raw text are kept. If the JSON does not
                     // fit T, the value is default(T) but the status code still reflects the
@@ -267,6 +375,10 @@
             }
             catch (WebException e)
             {
+                // An aborted request is not a server failure, so SendRequest reports it instead.
+                if (stopToken.IsCancellationRequested)
+                    throw;
+
                 SelmetraDiagnostics.Error(String.Format("Request '{0}' failed", requestType.ToString()), true);
                 SelmetraDiagnostics.Error(String.Format("During request to '{0}'", resource), true);
                 SelmetraDiagnostics.Error(String.Format("Sending JSON '{0}'", content), true);
@@ -279,6 +391,9 @@
                     String responseJson = null;
                     using (var stream = new StreamReader(e.Response.GetResponseStream()))
                         responseJson = stream.ReadToEnd();
+
+                    // The error body can be cut short by an abort as well.
+                    stopToken.ThrowIfCancellationRequested();
 
                     SelmetraDiagnostics.Error(String.Format("The webexception returned a valid response '{0}'", responseJson), true);
 
